Every write to the suspending and skipping operation reasons handles exactly one reason, and a reader gets either one reason or the whole list. A client that sets up, edits or clears a group of reasons must send one request per reason. Let clients work on several reasons in one request: read a chosen set by id (`many`), and create, update and delete in bulk (`createMany`, `updateMany`, `deleteMany`), with the same rights as the single operations. A missing list, or one with an empty entry, must get a 400 answer before anything is written. Existing endpoints stay as they are.

The controller's write actions all have the same shape. `Create` takes one `SuspendingSkippingOperationReasonInputModel` and returns `repository.Add(model)`, `Update` does the same with `repository.Update(model)`, and `Delete` takes one `long id` and passes it to `repository.Delete(id)`. On the reading side there is `repository.Get(id)` for one reason and the `list` route for all of them. Nothing sits between one and all.

These reasons are reference data, and such data is probably maintained in groups: a site enters a set of reasons at the start, renumbers a few later, or clears out several that are no longer wanted. With the present actions, ten new reasons cost ten requests to `Create`, and the client has to keep track of which of the ten went through. The cause is simply that the action signatures accept a single model or a single id.

I want the bulk work to go through the repository calls that the single actions already make. `Add`, `Update`, `Delete` and `Get` each handle one item, and whatever the repository does for a single reason then applies to each reason in a group as well. The alternative would be bulk methods on the repository interface, but that contract is probably shared with other controllers, and this need does not justify widening it.

I also leave the existing actions alone instead of letting them accept either one model or a list. Clients that send a single object to `Create` rely on getting a single view model back, and an action whose answer changes shape with its input is awkward to bind and to consume. Separate routes, `createMany`, `updateMany` and `deleteMany`, keep the two forms apart. Each carries the same `Demand` on `SuspendSkippingOperationReasonManage` as its single counterpart, so the bulk form asks for the same right.

Reading a chosen set belongs to the same need, because a client that edits a selection first has to load it. `GetMany` takes the ids from the query string, so `many?ids=4&ids=7` gives two entries, 4 first and then 7. Like the single read it asks for no special right, which fits the header comment's rule that any signed-in user may read. An id that does not exist behaves as `repository.Get(id)` behaves for it today. Whether that is a null or an exception still has to be checked, and I do not want to invent a second rule here.

`Select` is lazy, and that matters more for the writes than for the reads. If `CreateMany` returned the bare sequence, `repository.Add` would run only when the serializer walked through the result, and it could run again if anything enumerated it twice. Calling `ToArray` makes every write happen inside the action, exactly once and in the order sent. The comment in `GetList` already gives the same reason for its own query, so this follows a habit of the file.

The bulk body brings an input problem of its own. A body that cannot be read as a list probably arrives as null, and a JSON list may hold a null entry. Take a `createMany` body with a valid model followed by null. A naive loop would add the first model, then hand null to `repository.Add` and most likely fail with one reason already saved. I check the whole list first, so this body gets a 400 with a short message and the repository is never called.

The check is a small generic helper, `IsIncomplete`, that all three write actions use. For a `long[]` the entry test is never true, so for `deleteMany` only the missing list matters. Because the actions must be able to answer either with data or with a 400, they return `IActionResult` instead of the view model type that `Create` and `Update` return. An empty list is not an error: it gives an empty array back from the create and update routes and a plain 200 from the delete route.

For deletion, a repeated id needs some thought. With ids 4, 4 and 7, a plain loop would call `repository.Delete(4)` twice, and the second call may well fail because the record is gone, which would leave 7 undeleted. Applying `Distinct` first gives one call for 4 and one for 7. For updates I do not look for duplicates: two models for the same reason are applied in order, as two separate requests would be.

All-or-nothing behaviour is the harder question. The controller opens no transaction, and I do not know from here whether the repository commits on each call or at the end of the request. Wrapping the loop in a transaction of my own could clash with whatever the repository does. I therefore state plainly in the comments that nothing here undoes earlier items when a later one fails, and leave stronger guarantees to the repository layer.

Sort order has a small consequence. `GetNextSortOrder` returns one value computed over the `OperationRunSuspendReason` entities that exist at that moment. A client preparing five reasons for `createMany` gets the same number each time it asks, since nothing is saved in between, so it should ask once and count up from there. That deserves a sentence beside the call. The header comment also needs rewording, as it speaks of single reasons, the full list, the grid and the extra-field schema, but not of a chosen set or of bulk writes.

A test with a fake repository should pin down that `CreateMany` and `UpdateMany` call it once per model in the order sent and return the results in that order, before anything enumerates the answer. It should show that a null list and a list with a null entry both give a 400 with no repository call at all. For `DeleteMany`, ids 4, 4 and 7 must lead to exactly two deletes, and for `GetMany` the order of the ids must be kept.

@@ -1,8 +1,9 @@
 /*
  * Manages suspending and skipping operation reasons under api/SuspendingSkippingOperationReason
  * through a grid repository. View models go out and input models come in. Any signed-in user may
- * read single reasons, the full list, the grid and the extra-field schema. Creating, updating,
- * deleting and asking for the next sort order need the SuspendSkippingOperationReasonManage right.
+ * read single reasons, a chosen set of them, the full list, the grid and the extra-field schema.
+ * Creating, updating and deleting, one at a time or several in one request, and asking for the
+ * next sort order need the SuspendSkippingOperationReasonManage right.
  */
 using DORSANEX.Core.Grid;
 using DORSANEX.Core.DO;
@@ -26,6 +27,8 @@
         private readonly IExtraFieldsService extraFieldsService;
         private readonly ISortOrderGetter sortOrderGetter;
 
+        private const string IncompleteListMessage = "The request must contain a list without empty entries.";
+
         public SuspendingSkippingOperationReasonController(IGridDtoRepository<SuspendingSkippingOperationReasonViewModel, SuspendingSkippingOperationReasonInputModel> repository,
             IExtraFieldsService extraFieldsService,
             ISortOrderGetter sortOrderGetter)
@@ -39,6 +42,15 @@
         public SuspendingSkippingOperationReasonViewModel Get(long id)
         {
             return repository.Get(id);
+        }
+
+        /// <summary>
+        /// Reads the reasons with the given ids, in the order the ids are sent (many?ids=4&amp;ids=7).
+        /// </summary>
+        [HttpGet("many")]
+        public IEnumerable<SuspendingSkippingOperationReasonViewModel> GetMany([FromQuery] long[] ids)
+        {
+            return ids.Select(id => repository.Get(id)).ToArray();
         }
 
         [HttpGet("list")]
@@ -61,6 +73,23 @@
         }
 
         /// <summary>
+        /// Adds the models one after another in the order sent. No transaction is opened here, so
+        /// nothing in this action undoes the earlier models when a later one fails.
+        /// </summary>
+        [HttpPost("createMany")]
+        [Demand(AccessRight.SuspendSkippingOperationReasonManage)]
+        public IActionResult CreateMany([FromBody] SuspendingSkippingOperationReasonInputModel[] models)
+        {
+            if (IsIncomplete(models))
+            {
+                return BadRequest(IncompleteListMessage);
+            }
+
+            // ToArray makes every write happen here, once, and not in the serializer.
+            return Ok(models.Select(model => repository.Add(model)).ToArray());
+        }
+
+        /// <summary>
         /// No id comes from the route, so the repository must find the record from the model alone.
         /// </summary>
         [HttpPost("update")]
@@ -71,6 +100,22 @@
         }
 
         /// <summary>
+        /// Updates the models one after another in the order sent, without a transaction, like
+        /// CreateMany.
+        /// </summary>
+        [HttpPost("updateMany")]
+        [Demand(AccessRight.SuspendSkippingOperationReasonManage)]
+        public IActionResult UpdateMany([FromBody] SuspendingSkippingOperationReasonInputModel[] models)
+        {
+            if (IsIncomplete(models))
+            {
+                return BadRequest(IncompleteListMessage);
+            }
+
+            return Ok(models.Select(model => repository.Update(model)).ToArray());
+        }
+
+        /// <summary>
         /// Uses POST rather than DELETE, with the id taken from the route.
         /// </summary>
         [HttpPost("{id}/delete")]
@@ -78,6 +123,27 @@
         public void Delete(long id)
         {
             repository.Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes the reasons one after another, without a transaction, like CreateMany.
+        /// </summary>
+        [HttpPost("deleteMany")]
+        [Demand(AccessRight.SuspendSkippingOperationReasonManage)]
+        public IActionResult DeleteMany([FromBody] long[] ids)
+        {
+            if (IsIncomplete(ids))
+            {
+                return BadRequest(IncompleteListMessage);
+            }
+
+            // An id sent twice must not lead to a second delete of a record that is already gone.
+            foreach (var id in ids.Distinct())
+            {
+                repository.Delete(id);
+            }
+
+            return Ok();
         }
 
         [HttpGet("extraFieldSchema")]
@@ -101,8 +167,15 @@
         public int GetNextSortOrder()
         {
             // The next sort order is computed over OperationRunSuspendReason entities, so new
-            // reasons are placed after the existing ones of that type.
+            // reasons are placed after the existing ones of that type. A client that prepares several
+            // reasons for CreateMany should ask once and count up from this value.
             return sortOrderGetter.GetNextSortOrder<OperationRunSuspendReason>();
+        }
+
+        // Checked before the first write, so that a bad list leaves nothing half saved.
+        private static bool IsIncomplete<TItem>(TItem[] items)
+        {
+            return items == null || items.Any(item => item == null);
         }
     }
 }
